The page for adding a ward closes itself after every save. Someone entering all the wards of a district has to reopen it for each one, and any change they made to the preselected province or district is lost each time. Whoever opens the page should be able to ask for consecutive entry. In that case the page stays open after a save, confirms what was saved, keeps the chosen province and district, and is ready for the next ward. A name already saved in that sitting must still be refused. Callers that ask for nothing keep today's behaviour.

The add button ends in a fixed sequence: App.dt.ThemPhuongXa(item) saves, ThemPhuongXa.Invoke(this, item) tells the caller, and Navigation.PopAsync() closes the page. No condition stands between the event and the pop, so one visit to the page yields at most one ward. That suits correcting a single omission, but wards usually come as a list belonging to one district, and then every entry costs a trip back and forth.

The cost is more than the extra taps. The constructor preselects a province from QuanHuyen.IdTinhThanh, so each new page starts from the district the caller passed. If the user picks a different province or district, that choice lives only in the page being closed. The next page goes back to the caller's district, and a user who doesn't notice could file the following ward in the wrong place.

I want the choice to belong to whoever opens the page. The management page creates it with the district as its only argument and attaches its handler to ThemPhuongXa straight afterwards. An optional second constructor parameter, _ThemLienTiep, defaulting to false, leaves that call compiling and meaning what it means now. A caller that wants a run of entries passes true.

The alternative is a switch on the page itself, so the user decides. That needs a new control in the markup and a label in the language resources, and both lie outside this class. Staying open for everyone would be simpler still, but it would take away the automatic return that the existing caller gets today. Having the caller reopen the page after each event would keep the flicker and still lose the picker selections. The optional parameter is the smallest thing that delivers the behaviour.

With the option on, the save and the event stay in their present order and only the ending differs. Instead of popping, the handler records the saved name, empties the ward's own fields, shows a short toast and returns. PopAsync is reached only with the option off, so the existing comment about popping after the save and the event stays true and moves down next to the pop. The user ends a run with ordinary back navigation, so no finish button is needed.

The event now has a slightly wider contract. It can fire several times from one page, once per ward, while the page is still on screen. The handler receives the page and the new item just as before, so its signature is untouched. A handler that refreshes a list should cope with repetition, but one that assumes the page is about to vanish would need checking before its caller turns the option on. I say so in the comment on the event, beside the existing warning that it is invoked without a null check.

The duplicate check needs attention. It compares the trimmed name with App.lstPhuongXa, a cached list. With one ward per visit it hardly matters when that cache is refreshed, since the page is gone after the save. In a run, the second ward is checked while the page is still open, and nothing in the save sequence here adds the new ward to that list; the caller's handler probably reloads it, but I would rather not depend on that. So the page keeps the names it has saved in lstTenDaThem and refuses those as well. The comparison stays exact and case-sensitive and still ignores the district, so the rule is the same whether a name comes from the cache or from this sitting.

Take a caller that passes only the district, and a user who saves "Ward 1". Under the present lines the item is saved, the event fires and the page pops; adding "Ward 2" means opening the page again. Under the new lines the outcome is identical, because ThemLienTiep is false and the new branch is skipped. The name list stays empty in that mode, so its part of the duplicate check is always false.

Now take a caller that passes true. Saving "Ward 1" fires the event, the toast reads "Ward 1 (1)", and the ward fields are empty with the pickers untouched. Saving "Ward 2" gives "Ward 2 (2)". If the user then types " Ward 1 " with stray spaces, trimming gives "Ward 1", the name is found in lstTenDaThem even if the cache is stale, and the usual PhuongXaDaCo toast appears. The confirmation uses only the ward's name and the running count, so it needs no new translated text.

Ordering matters around the toast. The fields have to be emptied before the toast is awaited, because the button can be tapped again during that await. If they were emptied afterwards, an impatient second tap would submit the same values and draw a puzzling duplicate message about a ward that was in fact saved. With the fields cleared first, the repeated tap meets an empty name, which the page's own validation should turn away. There is no await between the save and the clearing, so that gap stays closed.

Clearing covers five fields: full name, short name, code, and the two optional ones behind MaGHN and TenJT. The optional ones matter most, because they are stored exactly as the text boxes hold them. A value left over from the previous ward would be saved silently against the next. I set them to null rather than to an empty string, since null is already a value these fields may be stored with, and a blank should not start being written differently from the second ward on. The full name goes first because its change handler copies it over the short name; clearing the short name explicitly after that makes the result independent of the copy. Focus then returns to the full name, where the next entry begins.

The pickers are deliberately left alone. idQuanHuyen follows the district picker, so if the selection doesn't move, the id used for the next item doesn't move either. Re-running the preselection would bring back the very reset I want to avoid. A user who wants another district simply picks it, and later wards go there.

A test should pin down both modes. With the option off, one save raises the event once and pops the page. With it on, two different names raise the event twice without a pop, both items carry the district still selected, and the second item has no leftover optional values from the first. A third save that repeats the first name, with App.lstPhuongXa left unrefreshed, must be refused without raising the event. App.dt and App.lstPhuongXa are reached statically, so such a test probably needs a prepared data layer, or else a careful manual pass.

@@ -3,8 +3,10 @@
  * the province picker and preselects the province of the district passed in. Setting that
  * selection runs the province handler, which loads that province's districts and preselects the
  * passed district. The two picker handlers keep idTinhThanh and idQuanHuyen in step with the
- * pickers, with 0 meaning nothing is selected. The add button validates, saves through App.dt,
- * raises ThemPhuongXa and pops the page.
+ * pickers, with 0 meaning nothing is selected. The add button validates, saves through App.dt and
+ * raises ThemPhuongXa. By default it then pops the page. When the caller asks for consecutive
+ * entry the page stays open instead: the ward's own fields are emptied, both pickers keep their
+ * selection, and the user leaves with the normal back navigation.
  */
 using FacebookLivePrinter.Models;
 using FacebookLivePrinter.Resources.Languages;
@@ -19,7 +21,8 @@
     clsQuanHuyen QuanHuyen;
     /// <summary>
     /// Invoked without a null check after saving, so the caller must subscribe before the add
-    /// button is used.
+    /// button is used. It runs once for every saved ward, so with consecutive entry it can run
+    /// several times while the page is still open.
     /// </summary>
     public EventHandler<clsPhuongXa> ThemPhuongXa;
     /// <summary>
@@ -27,10 +30,29 @@
     /// </summary>
     int idTinhThanh;
     int idQuanHuyen;
-    public PageThemPhuongXa(clsQuanHuyen _QuanHuyen)
+    /// <summary>
+    /// True when the page stays open after a save so that the next ward can be entered.
+    /// </summary>
+    readonly bool ThemLienTiep;
+    /// <summary>
+    /// Trimmed names of the wards saved since the page was opened. It is filled only in
+    /// consecutive entry, where the cached ward list may lag behind what was just saved.
+    /// </summary>
+    readonly List<string> lstTenDaThem = new List<string>();
+
+    /// <summary>
+    /// Opens the page with the given district and its province preselected.
+    /// </summary>
+    /// <param name="_QuanHuyen">The district to preselect.</param>
+    /// <param name="_ThemLienTiep">
+    /// True keeps the page open after each save, ready for another ward. False, the default,
+    /// closes the page after the first save.
+    /// </param>
+    public PageThemPhuongXa(clsQuanHuyen _QuanHuyen, bool _ThemLienTiep = false)
     {
         InitializeComponent();
         QuanHuyen = _QuanHuyen;
+        ThemLienTiep = _ThemLienTiep;
         pickerTinhThanh.ItemsSource = App.lstTinhThanh;
         pickerTinhThanh.SelectedItem = App.lstTinhThanh.Where(x => x.id == QuanHuyen.IdTinhThanh).FirstOrDefault();
     }
@@ -69,7 +91,9 @@
         }
         // The trimmed name is compared exactly and case-sensitively with every cached ward,
         // whatever district it belongs to.
-        if (App.lstPhuongXa.Any(x => x.Ten == txtTenPhuongXa.Text.Trim()))
+        // Names saved earlier on this page count too, because the cached list may not hold them yet.
+        if (App.lstPhuongXa.Any(x => x.Ten == txtTenPhuongXa.Text.Trim())
+            || lstTenDaThem.Contains(txtTenPhuongXa.Text.Trim()))
         {
             await CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu["PhuongXaDaCo"].ToString(),
            CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
@@ -92,8 +116,19 @@
         item.MaGHN = txtMaGHN.Text;
         item.TenJT = txtTenJT.Text;
         App.dt.ThemPhuongXa(item);
+        ThemPhuongXa.Invoke(this, item);
+        if (ThemLienTiep)
+        {
+            lstTenDaThem.Add(item.Ten);
+            // The fields are emptied before the toast is awaited, so a second tap meanwhile
+            // cannot submit the same ward again.
+            ChuanBiPhuongXaTiepTheo();
+            // The toast shows the saved name and how many wards this page has saved so far.
+            await CommunityToolkit.Maui.Alerts.Toast.Make($"{item.Ten} ({lstTenDaThem.Count})",
+           CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+            return;
+        }
         // The page is popped only after the save and the event have run.
-        ThemPhuongXa.Invoke(this, item);
         await Navigation.PopAsync();
     }
 
@@ -124,6 +159,24 @@
             idQuanHuyen = 0;
     }
 
+    /// <summary>
+    /// Empties the fields that belong to a single ward and puts the cursor back in the name.
+    /// The province and district pickers are left alone, so the next ward goes to the same
+    /// district unless the user picks another one.
+    /// </summary>
+    private void ChuanBiPhuongXaTiepTheo()
+    {
+        // The full name goes first, because changing it copies it over the short name.
+        txtTenPhuongXa.Text = null;
+        txtTenPhuongXaRutGon.Text = null;
+        txtMaPhuongXa.Text = null;
+        // The optional fields are stored as they stand, so a leftover value would be saved with
+        // the next ward.
+        txtMaGHN.Text = null;
+        txtTenJT.Text = null;
+        txtTenPhuongXa.Focus();
+    }
+
     private void txtTenPhuongXa_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Every keystroke copies the full name over the short name, so the short name must be
